Skipping in a stage dialog only works one step at a time: a request to omit redundant lines covers the next line fetched and then lapses. A player who wants to get past a long exchange to a known loop marker has to keep asking, and asking once too often can run past the marker.

Let callers skip redundant lines continuously up to a chosen upcoming marker, stop on that line even if it is redundant, then play normally. Callers should be able to check whether the marker is still ahead, and be refused if not. Jumping or resetting ends the skip. Existing single-step skipping stays unchanged.

The dialog plays from a stack, and PopNextLine keeps popping until it finds a line worth returning. What counts as worth returning depends on one flag, _includeRedundant. OmitRedundant sets it to false, and PopNextLine sets it back to true before it returns. So a request to skip lives for exactly one call, which suits a click that means "get on with it" but not a wish to reach a particular point in the scene.

The scenario already has a notion of such points. Lines can carry a loop marker, and those lines are remembered as they are popped so that MoveTo can jump back to them. The markers work only backwards, though: nothing lets a caller use one that is still ahead as a place to skip to. That is the gap I want to close.

Asking for OmitRedundant before every pop looks like a substitute, but it does not respect markers. The loop stops only at an important line or when the stack runs dry. If the marked line is itself speech, it is discarded like any other speech, and playback lands somewhere after the point the caller wanted. The target has to be known inside the popping loop, because only the loop sees the lines that are thrown away.

Take a stack that holds, from the top, speech A, a skippable pause B, a waiting animation C, speech D, speech E with marker 3, and speech F. Today OmitRedundant followed by PopNextLine discards A and B and returns C. The next plain pop returns D, so the skipping is over. If the caller asks for OmitRedundant again instead, D, E and F are all popped and F comes back, only because it was the last line. E never reaches the screen.

With a skip up to marker 3, the first pop still returns C, since a waiting animation is important and has to be played. The second pop discards D and returns E, even though E is speech. The third pop returns F by the normal rules, because the skip ended at E. That is the sequence a test should pin down first, including F, which shows that the mode really turns off.

I keep the target as a nullable integer next to the existing flag rather than stretching the flag into a three-way state. The two requests have different lifetimes: one ends with the call, the other ends with a certain line. Kept apart, PopNextLine can go on resetting _includeRedundant exactly as it does now, and with no target set the importance test reduces to the expression it has today. OmitRedundant therefore gives the same results for anyone who does not use the new mode.

The order of the two checks in the loop matters. The awaited line has to be recognised before its importance is judged, otherwise a marked speech line would be dropped. The check that recognises it also clears the target, so the mode cannot outlive the line. If a caller also uses OmitRedundant while a skip is under way, the marked line still wins and is returned, which is what I want: the stage controller calls OmitRedundant while a dialog has not ended, and an extra request of that sort should not carry the player past the chosen point.

A marker that is not ahead needs a clear answer. If I accepted it, the skip would have no end and would eat redundant lines all the way to the bottom of the stack. So the request first looks through the waiting lines, and when none carries the marker it returns false and leaves everything as it was, including an earlier target that is still in force. A marker on the line just popped counts as passed, because that line is no longer on the stack. I make the lookup public too, since a screen that offers a skip control probably wants to know whether there is anything to skip to before it offers it.

That gives me an invariant worth stating beside the field: while a target is set, a line with that marker is waiting on the stack. SetLines and InsertLines only push new lines ahead of the rest, so they cannot break it. Redundant lines they bring in are omitted along with the others, and if one of them happens to carry the same marker, the skip ends there, at the first match.

MoveTo and Reset can break it. MoveTo clears the whole stack and pushes back one remembered line, so the awaited line is gone. Leaving the target set would keep the dialog omitting lines with nothing to stop it, so I clear it right after the stack is cleared. The price is that a scene which jumps back during a skip returns to normal playback and the caller has to ask again. I prefer that to a skip that silently swallows the replayed part. Reset starts the scenario over and should start it in normal mode, as it already does for the single-step flag.

I considered popping straight to the marker in one go and returning only that line. It would be shorter, but it would drop waiting animations and whatever else the existing rule treats as important, and the stage could end up in the wrong state at the marker. Going through the same importance rule on every pop keeps those lines, and the caller simply receives them one at a time as usual.

Beyond the main sequence, tests should cover a refused marker followed by a normal pop, a jump and a reset in the middle of a skip, lines inserted during a skip, and OmitRedundant on its own. For the reset case, on the stack above, the first pop afterwards should return A rather than C. The controller needs no change to keep working; offering the new skip to players is a separate step there.

@@ -3,7 +3,9 @@
  * the scenario's lines reversed so they pop in order, and SetLines and InsertLines push new lines
  * ahead of the rest. Lines carrying a loop marker are remembered as they are popped, so MoveTo can
  * jump back to them. OmitRedundant makes only the next PopNextLine skip speech, skippable pauses
- * and non-waiting animations of actor "imp".
+ * and non-waiting animations of actor "imp". OmitRedundantUntil skips the same kinds of line on
+ * every PopNextLine until the line with the given loop marker comes up. That line is always
+ * returned, and playback is normal again after it. MoveTo and Reset end such a skip early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         private readonly StageDialogScenario _stageDialogScenario;
         private readonly GabbyDictionary<int, DialogLine> _openedLoopMarkers = new GabbyDictionary<int, DialogLine>();
         private bool _includeRedundant = true;
+        // Loop marker to skip to, or null when no such skip is under way. While it is set, a line
+        // with this marker is waiting in _activeLines; whatever removes that line must clear it.
+        private int? _omitUntilMarker;
         private Stack<DialogLine> _activeLines;
 
         public bool Ended => !_activeLines.Any();
@@ -34,6 +39,33 @@
             _includeRedundant = false;
         }
 
+        /// <summary>
+        /// Omits redundant lines on every <see cref="PopNextLine"/> until the next line carrying
+        /// <paramref name="loopMarker"/> is popped. Important lines on the way are still returned,
+        /// and so is the marked line, even if it is redundant itself.
+        /// </summary>
+        /// <returns>
+        /// False if no waiting line carries the marker. Nothing changes in that case, and a skip
+        /// that is already under way goes on.
+        /// </returns>
+        public bool OmitRedundantUntil(int loopMarker)
+        {
+            // Without a line to stop at, the skip would run to the end of the dialog.
+            if (!HasUpcomingMarker(loopMarker))
+                return false;
+
+            _omitUntilMarker = loopMarker;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line carrying <paramref name="loopMarker"/> is still waiting to be popped.
+        /// </summary>
+        public bool HasUpcomingMarker(int loopMarker)
+        {
+            return _activeLines.Any(line => line.LoopMarker == loopMarker);
+        }
+
         public DialogLine PopNextLine()
         {
             DialogLine line = null;
@@ -43,18 +75,33 @@
             while (_activeLines.Any())
             {
                 line = PopAndCheckForLoopMarker();
-                if (IsLineImportant(line))
+                // The marker is checked first, so that a redundant marked line is not discarded.
+                if (FinishOmittingAt(line) || IsLineImportant(line))
                     break;
             }
 
-            // Skipping applies to a single call, then turns off again.
+            // Skipping by OmitRedundant applies to a single call, then turns off again.
             _includeRedundant = true;
             return line;
         }
 
         private bool IsLineImportant(DialogLine line)
         {
-            return _includeRedundant || !IsRedundant(line);
+            var omitting = !_includeRedundant || _omitUntilMarker.HasValue;
+            return !omitting || !IsRedundant(line);
+        }
+
+        // Ends the skip started by OmitRedundantUntil if this is the line it was heading for.
+        private bool FinishOmittingAt(DialogLine line)
+        {
+            if (!_omitUntilMarker.HasValue)
+                return false;
+
+            if (line.LoopMarker != _omitUntilMarker)
+                return false;
+
+            _omitUntilMarker = null;
+            return true;
         }
 
         public void SetLines(IEnumerable<DialogLine> lines)
@@ -65,6 +112,7 @@
 
         public void Reset()
         {
+            _omitUntilMarker = null;
             _includeRedundant = true;
             // Stack's constructor pushes in enumeration order, so the reversal puts the first
             // scenario line on top.
@@ -74,6 +122,8 @@
         public void MoveTo(int loopMarker)
         {
             _activeLines.Clear();
+            // The line a skip was heading for is gone with the rest of the stack.
+            _omitUntilMarker = null;
             _activeLines.Push(_openedLoopMarkers[loopMarker]);
         }
 
